The handlers that edit platform-frame walls repeat the same blocks several times. Deleting a wall from the VD1 toolstrip has two paths: the current-wall command and the numbered "paretePF|delete-N" command. Each path carries its own copy of the confirmation prompt, the VD2 entity search and the fallback redraw, and its own copy of the PG1 reset. Adding or exploding openings ends with the same refresh sequence twice. Picking fili in VD1 repeats the geometry-and-redraw steps for each end. These copies can drift apart. I want each behaviour written once, with the visible behaviour left exactly as it is today.

I start with the filofisso branch of VD1_Click. While SelectingMode is "fili_parete" in struttura_PF mode, the first block sets filo_fin and the second sets filo_in. After the assignment, both blocks run the same four steps: parete_PF_glob.func_geometria_da_fili, disegna_struttura_platform_frame_2D on VD1, disegna_struttura_platform_frame on VD2 with false, and compila_PG1_paretePF(""). The third block draws differently, through disegna_parete_PF_2D with three flags, and it also clears SelectingMode. So only the first two blocks are true copies. I move those four steps into one private method that works on parete_PF_glob. The two blocks keep their conditions and their order, and each keeps its own assignment.

The order of the three checks is the delicate part, and the existing comment explains it. With both ends at numero 0, a click on filo 4 fails the first check. The second check sets filo_in to 4, then the helper recomputes and redraws once. The third check fails because filo_fin is still 0. A second click on filo 9 passes the first check, sets filo_fin and runs the helper. The second check is skipped, and the third check clears the mode and redraws with disegna_parete_PF_2D. I only replace the bodies, so the conditions and the sequence are untouched and that walk-through gives the same result afterwards.

The larger duplication is in toolStripVD1_strutturaPF_ItemClicked. The "delete_PF" case builds the message "Sei sicuro di voler eliminare la parete n. X al piano Y?" from parete_PF_glob. It shows a YesNoCancel box titled "elimina parete" and breaks unless the answer is Yes. The "paretePF|delete" block after the switch builds exactly the same text from p and shows the same box, but it returns instead of breaking. A method that takes the clParete_PlatformFrame, shows the prompt and returns true only for Yes covers both. Each caller keeps its own way of leaving: break in the case, return in the prefix block. The break matters. After the switch the prefix checks still run, and "delete_PF" does not start with "paretePF|", so none of them fire. Leaving with break or return makes no visible difference there, but I keep each exit as it is.

Both paths then walk VD2.ActiveDocument.Entities. They look for a label that starts with "paretePF" and whose text after "paretePF-" equals the wall number. They remove the first match, call disegna_parete_verso_elimina on VD2, then Redraw and Refresh, and break. If nothing matched, they redraw the whole structure on VD2. The only differences are cosmetic: spacing in the Replace call, and whether the number is held in a local num or read as p.numero. I move the loop and the fallback into one method that takes the number as an int. The comments about the exact-text match and the first-match stop move with the loop, since that is where they apply. The comment in the prefix block that points back to the delete_PF case becomes a short note at the call site.

I keep clear_VD1 out of that method on purpose. The "delete_PF" case calls clear_VD1 twice, around the PG1 reset, and then calls compila_TV("struttura_PF"). The prefix block calls clear_VD1 once and then resets parete_PF_glob, but only when its numero equals the number parsed from the tag. Pulling clear_VD1 into the helper would move one of those calls across a whitespace-only line in the case. It would gain nothing, and it would make the two paths look more alike than they are. Keeping the helper limited to the VD2 search and the fallback is the smallest shared unit.

Example with a wall of numero 12 and a VD2 entity labelled "paretePF-12". Today the case computes "12" from the label, compares it to num.ToString(), removes the entity, redraws and stops. With the helper called with 12, the comparison and the steps are the same. For a wall of numero 1 with only "paretePF-12" in VD2, today nothing matches and the fallback redraws the structure. The helper compares "12" with "1", fails the same way and runs the same fallback. The outcome is identical in both examples.

The PG1 reset is the third shared piece. Each path checks that PG1.Tag is not null and that its string starts with "paretePF", and if so calls compila_PG1("pareti", 0, 0). The two copies differ only in indentation and a blank line. A parameterless method holds it. Each call stays where it is now: between the two clear_VD1 calls in the case, and after the parete_PF_glob reset in the prefix block. The comment in the case explains why PG1 goes back to the list, and it stays above the call.

I also consider merging the two delete paths into one routine that takes the wall. The code argues against it. The case nulls parete_PF_glob, with a redundant new just before that. It rebuilds the tree with "struttura_PF" and clears VD1 twice. The prefix block resets parete_PF_glob only on a number match, and for tipo 2 it calls compila_TV("") again. Folding those differences into flags would hide them, so I only share the parts that are genuinely the same. I also leave the new-then-null pair alone, because the constructor might do work that I have not checked.

The "paretePF|addapertura" and "paretePF|explode" blocks both end with the same five lines. They verify the geometry of parete_PF_glob on VD2, set vocePG_paretePF to "aperture" and vocePG_paretePF_2 to "", call compila_PG1_paretePF("geometria_pareti") and draw parete_PF_glob in 3D on VD2. The addapertura copy calls verifica_geometria_parete_PF without this., but that is the same method on the same form. I give this tail one method. The explode loop over the returned list stays inline, because it verifies and draws each original found in Pareti and not parete_PF_glob. The comment before the explode tail, which says the current wall is verified and redrawn last on the "aperture" section, stays true.

The call order inside every shared piece is copied exactly. That matters because the later steps probably depend on state set by the earlier ones. For example, compila_PG1_paretePF probably reads vocePG_paretePF, so those fields must be set before it is called. The new methods are private and only called from this form. No public name changes. The file's other callers go through compila_PG1_piano, check_login, frmImportCDS_Show and compila_cmbColormapVD2, none of which I touch.

Some locals disappear with the duplication: msg and result in the case, eliminato in both paths, and msg and result1 in the prefix block. The case-level num stays, since it is still passed to the VD2 helper. The prefix block's num also stays, because the parete_PF_glob reset compares against it after the helper runs. Nothing else refers to the removed locals, so the switch and the prefix block still compile without name clashes.

The helpers go together just after toolStripVD1_strutturaPF_ItemClicked, where their callers are. They follow the file's style: tab indentation, the same short lowercase Italian names as the rest of the form, and a short summary comment. I write them with this. where the original code did, to stay close to the text they replace.

A test of this area would confirm a few things. Deleting through "delete_PF" and through "paretePF|delete-N" must show the same prompt text and title, and must leave the model unchanged on No or Cancel. A matching "paretePF-N" entity must be removed from VD2 without a full redraw, while a missing one must trigger the full redraw. PG1 must go back to "pareti" only when its Tag starts with "paretePF". In the filofisso flow, two clicks must set filo_in and then filo_fin, and clear SelectingMode on the second click.

@@ -153,21 +153,13 @@
                                 if (this.parete_PF_glob.filo_in.numero > 0 && this.parete_PF_glob.filo_fin.numero==0) 
                                 {
                                     this.parete_PF_glob.filo_fin = fi;
-
-                                    this.parete_PF_glob.func_geometria_da_fili();
-                                    disegna_struttura_platform_frame_2D(ref this.struttura_platformframe, ref VD1);
-                                    disegna_struttura_platform_frame(ref this.struttura_platformframe, ref VD2, false);
-                                    compila_PG1_paretePF("");
+                                    aggiorna_paretePF_glob_da_fili();
                                 }
 
                                 if (this.parete_PF_glob.filo_in.numero == 0) 
                                 {
                                     this.parete_PF_glob.filo_in = fi;
-
-                                    this.parete_PF_glob.func_geometria_da_fili();
-                                    disegna_struttura_platform_frame_2D(ref this.struttura_platformframe, ref VD1);
-                                    disegna_struttura_platform_frame(ref this.struttura_platformframe, ref VD2, false);
-                                    compila_PG1_paretePF("");
+                                    aggiorna_paretePF_glob_da_fili();
                                 }
 
                                 // Once both ends have a positive numero, selection mode is
@@ -325,9 +317,7 @@
                     // anything but Yes leaves the model and the drawing unchanged.
                     if (this.parete_PF_glob == null) break;
 
-                    string msg = "Sei sicuro di voler eliminare la parete n. " + this.parete_PF_glob.numero.ToString() + " al piano " + this.parete_PF_glob.piano.ToString() + "?";
-                    DialogResult result = MessageBox.Show(msg, "elimina parete", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (result != DialogResult.Yes) break;
+                    if (!conferma_elimina_paretePF(this.parete_PF_glob)) break;
 
 					// The numero is saved before parete_PF_glob is set to null, because the VD2
 					// entity search below needs it.
@@ -337,53 +327,16 @@
                     this.parete_PF_glob = null;
 					this.compila_TV("");
 
-                    bool eliminato = false;
-					// Removes the VD2 entity for this numero. The loop stops at the first match,
-					// right after RemoveItem, so it never goes on enumerating a collection it has
-					// just changed.
-					foreach (vdFigure fig in this.VD2.ActiveDocument.Entities)
-					{
-						if (fig != null)
-						{
-
-							string label2 = fig.Label;
-
-                            if (label2 != null && label2.StartsWith("paretePF"))
-							{
-								// Matching is exact on the text after the prefix: "paretePF-12"
-								// gives "12", which matches numero 12 but not numero 1.
-								if (label2.Replace("paretePF-","") == num.ToString())
-								{
-
-
-                                    this.VD2.ActiveDocument.Entities.RemoveItem(fig); eliminato = true;
-                                    disegna_parete_verso_elimina(ref this.VD2);
-                                    this.VD2.Redraw();
-                                    this.VD2.Refresh();
-
-                                    break;
-								}
-
-							}
-						}
-					}
-
-                    // If no labelled entity was found, the whole structure is redrawn on VD2 so
-                    // the deleted item disappears anyway.
-                    if (!eliminato) disegna_struttura_platform_frame(ref this.struttura_platformframe, ref this.VD2, false);
+                    // Removes the VD2 entity for this numero; if no labelled entity is found, the
+                    // whole structure is redrawn on VD2 so the deleted item disappears anyway.
+                    elimina_paretePF_da_VD2(num);
                         
 
 
                     this.clear_VD1();
                     // If PG1 is showing a paretePF page, it goes back to the "pareti" list so it
                     // no longer shows the deleted object.
-                    if (this.PG1.Tag != null)
-                    {
-                        if (this.PG1.Tag.ToString().StartsWith("paretePF"))
-                        {
-                            this.compila_PG1("pareti", 0, 0);
-                        }
-                    }
+                    compila_PG1_pareti_se_paretePF();
 
                     this.clear_VD1();
 					this.compila_TV("struttura_PF");
@@ -535,39 +488,13 @@
 
 
 
-                string msg = "Sei sicuro di voler eliminare la parete n. " + p.numero.ToString() + " al piano " + p.piano.ToString() + "?";
-                DialogResult result1 = MessageBox.Show(msg, "elimina parete", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result1 != DialogResult.Yes) return;
+                if (!conferma_elimina_paretePF(p)) return;
                 this.struttura_platformframe.Pareti.Remove(p);
                 this.compila_TV("");
 
-                bool eliminato = false;
-                foreach (vdFigure fig in this.VD2.ActiveDocument.Entities)
-                {
-                    if (fig != null)
-                    {
-
-                        string label2 = fig.Label;
-                        
-                        if (label2 != null && label2.StartsWith("paretePF"))
-                        {
-                            // The VD2 entity is matched on p.numero, with the same exact-text rule
-                            // and first-match stop as the delete_PF case.
-                            if (label2.Replace("paretePF-", "") == p.numero.ToString())
-                            {
-                                this.VD2.ActiveDocument.Entities.RemoveItem(fig); eliminato = true;
-                                disegna_parete_verso_elimina(ref this.VD2); 
-
-                                this.VD2.Redraw();
-                                this.VD2.Refresh();
-
-                                break;
-                            }
-
-                        }
-                    }
-                }
-                if (!eliminato) disegna_struttura_platform_frame(ref this.struttura_platformframe, ref this.VD2, false);
+                // The VD2 entity is matched on p.numero, with the same exact-text rule and
+                // first-match stop as the delete_PF case.
+                elimina_paretePF_da_VD2(p.numero);
 
                 this.clear_VD1();
 
@@ -579,14 +506,7 @@
                         this.parete_PF_glob = new clParete_PlatformFrame();
                 }
 
-                if (this.PG1.Tag != null)
-                {
-
-                    if (this.PG1.Tag.ToString().StartsWith("paretePF"))
-                    {
-                        this.compila_PG1("pareti", 0, 0);
-                    }
-                }
+                compila_PG1_pareti_se_paretePF();
 
 
 
@@ -606,11 +526,7 @@
             {
 
                 this.func_add_new_apertura_parete(ref this.parete_PF_glob);
-                 verifica_geometria_parete_PF(this.parete_PF_glob, ref this.VD2, true);
-                this.vocePG_paretePF = "aperture";
-                this.vocePG_paretePF_2 = "";
-                this.compila_PG1_paretePF(("geometria_pareti"));
-                disegna_parete_PF_3D(this.parete_PF_glob, ref this.VD2);
+                aggiorna_paretePF_glob_aperture();
                 
             }
 
@@ -639,15 +555,90 @@
 
                 // The current clParete_PlatformFrame is verified and redrawn last, with PG1 opened
                 // on the same "aperture" section as after adding an opening.
-                this.verifica_geometria_parete_PF(this.parete_PF_glob, ref this.VD2, true);
-                this.vocePG_paretePF = "aperture";
-                this.vocePG_paretePF_2 = "";
-                this.compila_PG1_paretePF(("geometria_pareti"));
-                disegna_parete_PF_3D(this.parete_PF_glob, ref this.VD2);
+                aggiorna_paretePF_glob_aperture();
 
             }
 
 
+		}
+
+		/// <summary>
+		/// Recomputes the geometry of parete_PF_glob from its fili, redraws the structure on VD1
+		/// and VD2 and refills PG1 with the paretePF page.
+		/// </summary>
+		private void aggiorna_paretePF_glob_da_fili()
+		{
+			this.parete_PF_glob.func_geometria_da_fili();
+			disegna_struttura_platform_frame_2D(ref this.struttura_platformframe, ref VD1);
+			disegna_struttura_platform_frame(ref this.struttura_platformframe, ref VD2, false);
+			compila_PG1_paretePF("");
+		}
+
+		/// <summary>
+		/// Asks before deleting a clParete_PlatformFrame; only a Yes answer returns true.
+		/// </summary>
+		private bool conferma_elimina_paretePF(clParete_PlatformFrame p)
+		{
+			string msg = "Sei sicuro di voler eliminare la parete n. " + p.numero.ToString() + " al piano " + p.piano.ToString() + "?";
+			DialogResult result = MessageBox.Show(msg, "elimina parete", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes the VD2 entity of a deleted clParete_PlatformFrame; if none matches, the whole
+		/// structure is redrawn on VD2.
+		/// </summary>
+		private void elimina_paretePF_da_VD2(int numero)
+		{
+			bool eliminato = false;
+			// The loop stops at the first match, right after RemoveItem, so it never goes on
+			// enumerating a collection it has just changed.
+			foreach (vdFigure fig in this.VD2.ActiveDocument.Entities)
+			{
+				if (fig == null) continue;
+
+				string label2 = fig.Label;
+				if (label2 != null && label2.StartsWith("paretePF"))
+				{
+					// Matching is exact on the text after the prefix: "paretePF-12" gives "12",
+					// which matches numero 12 but not numero 1.
+					if (label2.Replace("paretePF-", "") == numero.ToString())
+					{
+						this.VD2.ActiveDocument.Entities.RemoveItem(fig); eliminato = true;
+						disegna_parete_verso_elimina(ref this.VD2);
+						this.VD2.Redraw();
+						this.VD2.Refresh();
+						break;
+					}
+				}
+			}
+			if (!eliminato) disegna_struttura_platform_frame(ref this.struttura_platformframe, ref this.VD2, false);
+		}
+
+		/// <summary>
+		/// Sends PG1 back to the "pareti" list when it is showing a paretePF page.
+		/// </summary>
+		private void compila_PG1_pareti_se_paretePF()
+		{
+			if (this.PG1.Tag != null)
+			{
+				if (this.PG1.Tag.ToString().StartsWith("paretePF"))
+				{
+					this.compila_PG1("pareti", 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verifies parete_PF_glob, opens the "aperture" section of PG1 and redraws it in 3D.
+		/// </summary>
+		private void aggiorna_paretePF_glob_aperture()
+		{
+			this.verifica_geometria_parete_PF(this.parete_PF_glob, ref this.VD2, true);
+			this.vocePG_paretePF = "aperture";
+			this.vocePG_paretePF_2 = "";
+			this.compila_PG1_paretePF(("geometria_pareti"));
+			disegna_parete_PF_3D(this.parete_PF_glob, ref this.VD2);
 		}
 
 		private void tsb_strutturaPF_VD2_2D_Click(object sender, System.EventArgs e)
